Starting the program with an argument runs setup without the window, but nothing on the command line can say which profile to set up. Setup always takes whichever profile happens to be selected in a list that nobody sees, so a machine with several profiles can end up with the wrong one configured. Please let the user name the profile with `/profile:<name>`, in any letter case. If no such profile exists, say so, show the names that do, and stop before the active profile changes. Runs with any other arguments must behave as they do today.

Today `Main` looks only at how many arguments it receives. The comment above the check says so outright: the count is tested and the values are never read. Any argument therefore means "run setup", and nothing typed after the program name can influence what that setup does. Once the profiles are loaded, `ProfilesToListBox` fills `lbProfiles`, and `lbProfiles.SelectedItem.ToString()` goes straight into `acadSetup.prefs.Profiles.ActiveProfile`.

That is the gap. The list box is never displayed in this mode, as the header comment explains, so the user cannot click another entry before its selected item is used. The choice belongs to `ProfilesToListBox`, which probably selects the profile that is already active or else the first one; that still has to be checked. Whichever it is, somebody with two or three profiles cannot tell this mode which one they mean, and the following steps read and process the details of whatever was picked.

I want one argument, `/profile:<name>`, with the name attached to the prefix. Taking the first bare argument as the name would be shorter, but every argument is accepted today simply as a signal to run setup. A shortcut or script that passes some arbitrary word would suddenly have that word treated as a profile name and fail. With a distinct prefix, only an argument that begins with `/profile:` gains a meaning, and all others keep working as plain signals.

For applying the choice, I move the selection in `lbProfiles` rather than assign the requested text directly to `ActiveProfile`. The existing assignment then stays the only place that sets the active profile, and it receives the spelling held in the list instead of whatever was typed. It also gives me validation for free, since the name has to be found in the list first. `FindStringExact` compares whole item texts and ignores case, so a partial name does not match by accident. The lookup has to come after `ProfilesToListBox`, because the list has no entries before that call, and before the assignment to `ActiveProfile`.

Take a list holding `Default` and `Survey`, with `Default` selected after loading. Running with `/profile:survey` today makes `Default` active, because the text is ignored. Under the new lines `GetRequestedProfile` returns `survey`, the lookup gives index 1, the selection moves there, and `ActiveProfile` receives `Survey`. Running with `/setup` gives `Default` both before and after, since the helper returns null and the selection is left alone.

With `/profile:Sruvey` the lookup returns `ListBox.NoMatches`. Falling back to the selected entry would repeat the very problem I am solving, so I show a message with the requested name and the available ones, then return. That happens before `ActiveProfile` is assigned, and leaving `Main` early matches what the code just above does when `SetVariablesGetProfileData` returns false. A bare `/profile:` yields an empty name and normally ends in the same message, which seems right for an incomplete option. If the option is given twice, the first one counts. A name with spaces needs quotes around the whole argument, which is worth stating in the header comment because it is easy to get wrong.

Two comments stop being accurate and have to change with the code. The one about argument values never being read is now wrong for this option. The one saying `ProfilesToListBox` must leave an item selected now holds only when no profile is named, because a successful lookup sets the selection itself.

A test of `GetRequestedProfile` should pin down null for no matching argument, the prefix accepted in any case, surrounding spaces trimmed from the name, and the first of two options winning. The selection itself needs a run against real profiles: a valid name that differs from the default selection, the same name in another case, and an unknown name, confirming in the last case that the active profile is still what it was.

@@ -4,6 +4,10 @@
  * active one, reads its details, processes paths and runs its shortcut and LISP step, then shows
  * completion instructions. Controls that are never displayed hold lists, paths and messages
  * between these steps, so the calls must keep this order.
+ *
+ * The argument /profile:<name> names the profile that setup makes active. Without it, setup takes
+ * the profile that is selected in the list once the profiles are loaded. If the name contains
+ * spaces, put the whole argument in quotes.
  */
 using System;
 using System.Linq;
@@ -13,6 +17,22 @@
 {
     static class Program
     {
+        // Starts the argument that names the profile to set up; the name follows directly.
+        const string ProfileOption = "/profile:";
+
+        /// <summary>
+        /// Returns the name given with the first /profile: argument, or null if there is none.
+        /// </summary>
+        static string GetRequestedProfile(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(ProfileOption, StringComparison.OrdinalIgnoreCase))
+                    return arg.Substring(ProfileOption.Length).Trim();
+            }
+            return null;
+        }
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -20,7 +40,7 @@
         static void Main(string[] args)
         {
             Boolean noArgs = false;
-            // Only the number of arguments is checked; their values are never read.
+            // Any argument at all starts setup; only /profile: has a value that is read, later on.
             if (args.Count() == 0) noArgs = true;
 
             if (noArgs == true) {
@@ -48,8 +68,25 @@
                 if (!acadSetup.SetVariablesGetProfileData(richTextBoxMessages))
                     return;
                 acadSetup.ProfilesToListBox(lbProfiles, lblStatus, acadSetup.Profiles);
-                // The list's selected item becomes the active profile, so ProfilesToListBox must
-                // leave an item selected before its data is read on the next line.
+                // A profile named on the command line replaces the list's own selection. An unknown
+                // name stops setup here, before the active profile is changed.
+                string requestedProfile = GetRequestedProfile(args);
+                if (requestedProfile != null)
+                {
+                    int profileIndex = lbProfiles.FindStringExact(requestedProfile);
+                    if (profileIndex == ListBox.NoMatches)
+                    {
+                        string[] profileNames = lbProfiles.Items.Cast<object>()
+                            .Select(item => "    " + item.ToString()).ToArray();
+                        MessageBox.Show(String.Format("The profile '{1}' was not found.{0}{0}" +
+                            "Available profiles:{0}{2}", Environment.NewLine, requestedProfile,
+                            String.Join(Environment.NewLine, profileNames)));
+                        return;
+                    }
+                    lbProfiles.SelectedIndex = profileIndex;
+                }
+                // The list's selected item becomes the active profile, so when no profile is named
+                // ProfilesToListBox must leave an item selected before it is read on the next line.
                 acadSetup.prefs.Profiles.ActiveProfile = lbProfiles.SelectedItem.ToString();
                 acadSetup.profData.GetProfileData(acadSetup.acAppObj, acadSetup.prefs);
                 acadSetup.ProfileDetailsToTreeview(tvPaths);
